The controls and features here that are built fresh from a name take two Tracking objects, one for changes and one for updates. Both have the same type, so a caller can pass one object in both positions. Nothing objects, and the two signals silently become one. We want that mistake refused with an ArgumentException naming the second tracking argument, before any part of the control or feature is set up. This should hold for STL_Control, SVS_Control, STB_Control, TAA_Control, SH3D, MLF and SSurfaceFormatReplacements. Callers that pass two different objects must see no difference, and passing null for both should behave as it does today.

Each of the constructors I am concerned with takes `Tracking hasChanges` and `Tracking hasUpdated` side by side and hands them straight to its base constructor. The two parameters share a type, so the compiler cannot tell a correct call from one that repeats the same variable. Nothing in these constructors compares the two, and so the mistake goes through unnoticed at the only point where it would be cheap to catch.

The names say that the two objects carry different facts: that something has changes, and that something has been updated. If one object plays both roles, whatever marks the first probably marks the second as well, and code that reads either of them can no longer tell which event took place. I infer that from the names and the separate parameters; how Tracking behaves inside is still worth a look. Either way, a signature that asks for two trackers gains nothing from being given one twice.

Take a call that builds an MLF with a single tracker t in both positions and the name "MorphologicalFiltering". Under the present lines the base constructor receives the name, t and t, and construction carries on as if all were well. Under the new lines the comparison finds the same reference, an ArgumentException for `hasUpdated` is thrown, and the base constructor is never entered. The caller's out variables are not assigned by that call, which is right for a construction that did not happen.

Now take two separate trackers, a and b. The check returns a, so the base constructor receives the name, a and b, exactly the arguments it receives today, in the same order. The main settings class passes its own `hasChanges` and `hasUpdated` when it creates the H3D and MorphologicalFiltering features, so it should fall into this case. I would still confirm that those two never refer to one object there, since that is the one way an existing call could start to fail.

Timing matters more than the comparison itself. A constructor body runs only after the base constructor has finished, and by then the base has already been given both trackers and may have attached itself to them. An exception thrown from the body could leave a tracker tied to a half-built control. I want the check to happen while the base arguments are being evaluated, which C# allows as long as the expression does not use the instance. A static method that returns its first argument fits that position neatly.

That leads to one small internal helper in place of seven copies of the test. The constructors belong to different types with different base classes, since controls derive from Writeable and features from Feature, so there is no common parent in this code where the rule could live. Putting it into those two bases would also reach every other type derived from them, which is a wider decision than I want to make here. One helper keeps the condition and the message in a single place.

I compare by reference and not with the equality operator. The question is whether both roles are filled by the same object, and two separate trackers that happen to hold equal state are perfectly legitimate. Two freshly made trackers may well look equal at the start, so an equality operator defined on Tracking, if there is one, could refuse correct calls. `object.ReferenceEquals` asks precisely the question I mean and does not depend on what Tracking defines.

Null needs a deliberate answer, because two null references also compare as the same reference. Two nulls are not a shared tracker, and calling them one would give a misleading message. So the helper refuses only when the shared reference is not null, and otherwise passes the arguments along. A call with null in both positions therefore reaches the base constructor just as it does now, and so does a call with null in only one of them. Whatever the base does with null stays its own business.

For the three features, I place the check in the feature's base call only. Each feature gives the same two trackers to the control it owns, and does so in its body, after the base constructor has run. By then the pair has already passed, so repeating the test in the feature-owned control would add nothing on that route. If something elsewhere in the assembly builds such a control directly, it would bypass the rule; that is improbable but worth a quick search. STL_Control, SVS_Control, STB_Control and TAA_Control have no such feature around them here, so they carry the check themselves.

The constructors that take a cousin need no change. They accept no Tracking arguments, so there is no pair to get wrong at that point. Anything they take over comes from an object that was itself built at some earlier time, and once fresh construction refuses a shared tracker, that mistake can no longer enter through the checked constructors.

An alternative would be to accept the shared object and create a second tracker quietly. I reject that because the caller would keep watching an object that no longer receives both signals, which swaps one silent fault for another. Wrapping the two trackers in a pair type would prevent the confusion more strongly, but it would alter constructor signatures that callers already use. An exception is blunt, yet it points directly at the call that has to be corrected.

Tests should pin down three things for each of the seven types: the same tracker twice throws ArgumentException with `hasUpdated` as its parameter name, two different trackers construct normally, and two different trackers in equal state are also accepted. For one type it is worth checking as well that null in both positions does not raise this particular exception. The constructors are internal, so the tests need access to the assembly's internals. The file's opening comment should state the new rule too, because it describes how fresh construction works.

@@ -6,6 +6,10 @@
  * constructor fills the current and default Secured handles. A Feature passes its own out
  * parameters straight into its control, so its caller gets the control's handles along with the
  * Feature's usability handle.
+ *
+ * On the fresh path the two Tracking objects must be different objects. Passing one object for
+ * both is refused with an ArgumentException before the base constructor runs. A Feature makes
+ * this check on behalf of the control it owns.
  */
 using System;
 
@@ -13,6 +17,31 @@
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared
 {
+	/// <summary>
+	/// Checks the two Tracking arguments of a fresh construction. They have the same type, so the
+	/// compiler cannot notice when one object is passed in both positions.
+	/// </summary>
+	internal static class TrackingPair
+	{
+		/// <summary>
+		/// Returns hasChanges, so that the check can sit among the base constructor's arguments
+		/// and run before that constructor does.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// hasChanges and hasUpdated are the same Tracking object.
+		/// </exception>
+		internal static Tracking RequireDistinct(Tracking hasChanges, Tracking hasUpdated)
+		{
+			// Compared by reference, because two separate trackers in equal state are fine. Two
+			// nulls are not a shared tracker and are left to the base constructor.
+			if (!object.ReferenceEquals(hasChanges, null) && object.ReferenceEquals(hasChanges, hasUpdated))
+			{
+				throw new ArgumentException("hasChanges and hasUpdated must be two different Tracking objects.", "hasUpdated");
+			}
+			return hasChanges;
+		}
+	}
+
     /// <summary>
     /// Control over HQPH values. The controls below repeat the same three-constructor shape and
     /// differ only in the value type and its Value_ companion.
@@ -24,8 +53,11 @@
 		/// The base constructor assigns both out parameters, which also meets the language rule
 		/// that every out parameter is set before a constructor returns.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// hasChanges and hasUpdated are the same Tracking object.
+		/// </exception>
 		internal STL_Control(out Secured<HQPH, Value_HQPH> currentValue, out Secured<HQPH, Value_HQPH> defaultValue, Tracking hasChanges, Tracking hasUpdated, string name)
-			: base(name, hasChanges, hasUpdated, out currentValue, out defaultValue) { }
+			: base(name, TrackingPair.RequireDistinct(hasChanges, hasUpdated), hasUpdated, out currentValue, out defaultValue) { }
 
 		/// <summary>
 		/// Builds a control tied to cousin_. What it shares with the cousin is decided in the base
@@ -51,8 +83,11 @@
 
     [Serializable]
     public sealed class SVS_Control : Writeable<OPQO, Value_OPQO> {
+        /// <exception cref="ArgumentException">
+        /// hasChanges and hasUpdated are the same Tracking object.
+        /// </exception>
         internal SVS_Control(out Secured<OPQO, Value_OPQO> currentValue, out Secured<OPQO, Value_OPQO> defaultValue, Tracking hasChanges, Tracking hasUpdated, string name) :
-            base(name, hasChanges, hasUpdated, out currentValue, out defaultValue) { }
+            base(name, TrackingPair.RequireDistinct(hasChanges, hasUpdated), hasUpdated, out currentValue, out defaultValue) { }
 
         internal SVS_Control(out Secured<OPQO, Value_OPQO> currentValue, out Secured<OPQO, Value_OPQO> defaultValue, SVS_Control cousin_) :
             base(cousin_, out currentValue, out defaultValue) { }
@@ -94,8 +129,11 @@
 		/// goes only to the control, so the two names can differ. In MLF and
 		/// SSurfaceFormatReplacements the same argument goes to both.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// hasChanges and hasUpdated are the same Tracking object.
+		/// </exception>
 		internal SH3D(out Secured<DE, Value_DE> current__, out Secured<DE, Value_DE> defaultValue, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-			: base("ForceHigh3DClocks", hasChanges, hasUpdated, out usability_)
+			: base("ForceHigh3DClocks", TrackingPair.RequireDistinct(hasChanges, hasUpdated), hasUpdated, out usability_)
 		{
 			// This runs after the base constructor and reuses the same two Tracking objects, so
 			// the feature and its control share them.
@@ -136,8 +174,11 @@
 
 	[Serializable]
     public sealed class STB_Control : Writeable<DE, Value_DE> {
+        /// <exception cref="ArgumentException">
+        /// hasChanges and hasUpdated are the same Tracking object.
+        /// </exception>
         internal STB_Control(out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue, Tracking hasChanges, Tracking hasUpdated, string name) :
-            base(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
+            base(name, TrackingPair.RequireDistinct(hasChanges, hasUpdated), hasUpdated, out currentValue, out defaultValue)
         { }
 
         internal STB_Control(out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue, STB_Control cousin_) : 
@@ -152,8 +193,11 @@
 
     [Serializable]
     public sealed class TAA_Control : Writeable<DEE, Value_DEE> {
+        /// <exception cref="ArgumentException">
+        /// hasChanges and hasUpdated are the same Tracking object.
+        /// </exception>
         internal TAA_Control(out Secured<DEE, Value_DEE> currentValue, out Secured<DEE, Value_DEE> defaultValue, Tracking hasChanges, Tracking hasUpdated, string name) :
-            base(name, hasChanges, hasUpdated, out currentValue, out defaultValue) { }
+            base(name, TrackingPair.RequireDistinct(hasChanges, hasUpdated), hasUpdated, out currentValue, out defaultValue) { }
 
         internal TAA_Control(out Secured<DEE, Value_DEE> currentValue, out Secured<DEE, Value_DEE> defaultValue, TAA_Control cousin_) :
             base(cousin_, out currentValue, out defaultValue) { }
@@ -190,8 +234,11 @@
 	{
 		public MLF_Control Control;
 
+		/// <exception cref="ArgumentException">
+		/// hasChanges and hasUpdated are the same Tracking object.
+		/// </exception>
 		internal MLF(out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-			: base(name, hasChanges, hasUpdated, out usability_)
+			: base(name, TrackingPair.RequireDistinct(hasChanges, hasUpdated), hasUpdated, out usability_)
 		{
 			// The out parameters of this constructor are assigned only through this call, which is
 			// why it must run on every fresh construction.
@@ -248,8 +295,11 @@
 	{
 		public SurfaceFormatReplacements_Control Control;
 
+		/// <exception cref="ArgumentException">
+		/// hasChanges and hasUpdated are the same Tracking object.
+		/// </exception>
 		internal SSurfaceFormatReplacements(out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-			: base(name, hasChanges, hasUpdated, out usability_)
+			: base(name, TrackingPair.RequireDistinct(hasChanges, hasUpdated), hasUpdated, out usability_)
 		{
 			Control = new SurfaceFormatReplacements_Control(out currentValue, out defaultValue, hasChanges, hasUpdated, name);
 			Writeables = new IWriteable[]
